In the field code list manager, switching the selected field code list quietly drops any unsaved work on the list that was selected before. Once another list is chosen, Modified no longer reports the earlier edits, so the "unsaved changes" prompt never appears. Save only writes the field codes and distributions of whichever list is selected at that moment. Distribution edits are thrown away outright, because they are reread from the database. Edits to several lists should survive switching between them. They should be reported as pending and written together by one save.

Today the manager keeps exactly one pair of data collections: surveyFieldCodes and surveyFieldCodeDistributions, both for the list in surveyFieldCodeList. Setting FieldCodeList calls LoadCollections. That method takes the list's SurveyFieldCodes and builds a brand new SurveyFieldCodeDistributions from the connection. Both fields are overwritten with the new list's data. The setter comment says it plainly: unsaved field code edits for the previous list are no longer tracked by Modified. Modified checks only the selected list's Changed flag and the two current collections. Save writes the shared surveyFieldCodeLists and then only those two collections.

So the cause is simple. The manager forgets a list's collections as soon as another list is selected. The field codes object probably lives on as a property of the list object, but nothing here ever saves it again. The distributions collection is discarded completely. Reselecting the list constructs a fresh one, so any added, cleared or removed distribution is lost without a word.

Here is a concrete case under the present lines. Select list A and call AddFieldCode("BM"), which calls surveyFieldCodes.AddNew on A's codes. Then select list B. Modified now evaluates B.Changed, B's codes and B's freshly read distributions, and it returns false. Save writes the lists, then B's codes, then B's distributions, and "BM" is never written. A second case: select A, call AddFieldCodeDistribution("CP"), switch to B and back to A. The new SurveyFieldCodeDistributions built for A does not contain the pending "CP" distribution, so it disappears from the grid and from any later save.

What I want is for every list that has been selected to keep its loaded collections for the life of the manager. I will add a small private holder type that pairs a SurveyFieldCodeList with its SurveyFieldCodes and SurveyFieldCodeDistributions. It also answers whether any of the three is modified. The manager keeps a list of these holders. The existing surveyFieldCodes and surveyFieldCodeDistributions fields stay, but they now point at the selected list's holder. That means ContainsFieldCode, AddFieldCode, RemoveFieldCode and the distribution methods keep working exactly as they do, on the selected list only.

I find holders by reference and not by any key such as FID. The FieldCodeList setter already rejects anything that is not an item of the shared collection, so the same object always comes back for the same list. Reference matching also sidesteps whatever Equals or FID semantics the list type may have for lists that are not saved yet. I use a plain generic list and not a dictionary for the same reason: a dictionary would rely on the list type's hashing.

In LoadCollections, the non-null branch first clears both fields. It then looks for an existing holder. Only when there is none does it run the two existing try blocks, with the same LoadFieldCodeException wrapping for data-layer failures, and register a new holder. Clearing the fields first has one benefit. If loading the new list fails, the add and remove methods no longer act on the previous list's collections while surveyFieldCodeList already names the new one. The previous list's pending edits are not lost, because they sit in its holder. The filling of the bound lists and the filter that hides distributions without a PointDistributionObject stay as they are.

The null branch still sets both fields to null, so ContainsFieldCode and AddFieldCode still fail without a selected list, as the comment there says. That comment also claims that Modified and Save then ignore the earlier list, which will no longer be true, so I reword it. I also reword the setter comment. It now says that switching still reloads the bound collections but keeps the previous list's edits tracked and saved.

Modified keeps its first check on the selected list's Changed flag, which also covers a selected list that was never loaded. It then asks every holder whether its list, field codes or distributions are modified. The selected list's collections are in its holder, so checking them separately is no longer needed.

For Save there is an alternative the code hints at: loop over the holders and save each list's codes and then its distributions before moving to the next. I prefer to keep the fixed order documented in Save, extended across lists. First surveyFieldCodeLists, then the field codes of every holder, then the distributions of every holder. New distributions reference field codes by FID, so writing all codes before any distribution is the safer reading of that comment.

The other option is to save a list's collections at the moment the user switches away. I reject it. It would write to the database outside SaveInTransaction, and it would make the cancel path of the settings dialog meaningless.

Deleted lists need some thought. The settings dialog removes the selected list from FieldCodeLists and then calls SaveInTransaction. Today that save still writes the selected list's field codes and distributions, and I keep that: every holder is saved, including one whose list was just removed. After saving, I drop holders whose list is no longer in the shared collection, unless it is the selected list. That way a deleted list's collections are not written again by every later save. The selected list is spared because the bound collections still refer to it. If it is deselected later, its holder is saved once more and then dropped. By then its collections are probably unmodified, so that save should do nothing.

There is one trade-off. Reselecting a list no longer rereads its distributions from the database during the manager's lifetime; it shows the in-memory state. After a successful save that state should match what was written. The manager is created per dialog, so the cache does not outlive the dialog. The logging in SaveInTransaction still formats FieldCodeList.Name. With saves able to run while no list is selected, that path could meet a null list if a commit fails, but only after a SurveyDataException followed by a failed commit. I leave it outside this work.

Under the new lines the first example behaves differently. After adding "BM" to A and switching to B, Modified finds A's holder with modified field codes and returns true. Save writes A's codes and then B's, so "BM" is stored. In the second example, switching back to A finds its holder. The same SurveyFieldCodeDistributions object is reused, and the pending "CP" distribution, which has no point distribution yet, stays in the saved set. It is now hidden in the grid, unlike before the switch, because it has no PointDistributionObject.

A test should pin down several things. Editing list A, selecting B and checking that Modified is true. Checking that Save calls save on A's field codes and distributions as well as B's. Checking that all field code saves happen before any distribution save. Checking that reselecting A reuses the same collections instead of building new distributions. Finally, checking that after removing a non-selected list and saving, a second save no longer touches that list's collections, while a removed but still selected list keeps its holder.

@@ -32,6 +32,10 @@
 
         BindingListBase<SurveyFieldCode> collectionFieldCodes;
         BindingListBase<SurveyFieldCodeDistribution> collectionFieldCodeDistributions;
+
+        // Every list that has been selected keeps its loaded collections here, so edits made
+        // before switching to another list are still tracked by Modified and written by Save.
+        GenericAlias.List<LoadedFieldCodeList> loadedLists = new GenericAlias.List<LoadedFieldCodeList>();
         #endregion
 
         #region Constructor
@@ -79,9 +83,9 @@
 
                 surveyFieldCodeList = value;
 
-                // Changing the selected list always reloads both bound collections, and any
-                // unsaved field code edits for the previous list are no longer tracked by
-                // Modified.
+                // Changing the selected list always reloads both bound collections. Unsaved edits
+                // for the previous list stay tracked by Modified and are written by Save, and
+                // selecting that list again shows them instead of rereading it.
                 this.LoadCollections();
             }
 		}
@@ -105,12 +109,17 @@
 					return true;
 				}
 
-				if ((surveyFieldCodes != null) && (surveyFieldCodes.Modified))
-				{
-					return true;
-				}
-
-				return (surveyFieldCodeDistributions != null) && surveyFieldCodeDistributions.Modified;
+				// The selected list and every list selected before it keep their collections, so
+				// pending edits on any of them count.
+				foreach (LoadedFieldCodeList loaded in loadedLists)
+				{
+					if (loaded.Modified)
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 		#endregion
@@ -140,35 +149,57 @@
 
             if (surveyFieldCodeList != null)
 			{
-				try
-				{
-                    this.surveyFieldCodes = surveyFieldCodeList.SurveyFieldCodes;
-				}
-				catch (Exception e)
-				{
-					// Only data-layer failures are wrapped in LoadFieldCodeException; other
-					// exceptions pass through unchanged.
-					if (!SurveyExceptionUtil.IsDataException(e))
-					{
-						throw;
-					}
-
-					throw new LoadFieldCodeException(e);
-				}
-
-				try
-				{
-                    this.surveyFieldCodeDistributions = new SurveyFieldCodeDistributions(connection, surveyFieldCodeList);
-				}
-				catch (Exception e)
-				{
-					if (!SurveyExceptionUtil.IsDataException(e))
-					{
-						throw;
-					}
-
-					throw new LoadFieldCodeException(e);
-				}
+				// Cleared first, so a failed load does not leave the previous list's collections
+				// behind the new selection. Their pending edits stay in loadedLists.
+				this.surveyFieldCodes = null;
+				this.surveyFieldCodeDistributions = null;
+
+				// A list loaded before reuses its collections, so its pending edits are shown
+				// again instead of being reread.
+				LoadedFieldCodeList loaded = this.FindLoadedList(surveyFieldCodeList);
+
+				if (loaded == null)
+				{
+					SurveyFieldCodes fieldCodes;
+					SurveyFieldCodeDistributions fieldCodeDistributions;
+
+					try
+					{
+						fieldCodes = surveyFieldCodeList.SurveyFieldCodes;
+					}
+					catch (Exception e)
+					{
+						// Only data-layer failures are wrapped in LoadFieldCodeException; other
+						// exceptions pass through unchanged.
+						if (!SurveyExceptionUtil.IsDataException(e))
+						{
+							throw;
+						}
+
+						throw new LoadFieldCodeException(e);
+					}
+
+					try
+					{
+						fieldCodeDistributions = new SurveyFieldCodeDistributions(connection, surveyFieldCodeList);
+					}
+					catch (Exception e)
+					{
+						if (!SurveyExceptionUtil.IsDataException(e))
+						{
+							throw;
+						}
+
+						throw new LoadFieldCodeException(e);
+					}
+
+					loaded = new LoadedFieldCodeList(surveyFieldCodeList, fieldCodes, fieldCodeDistributions);
+					loadedLists.Add(loaded);
+				}
+
+				this.surveyFieldCodes = loaded.FieldCodes;
+				this.surveyFieldCodeDistributions = loaded.Distributions;
+
                 foreach (SurveyFieldCode fieldCode in surveyFieldCodes)
 				{
                     collectionFieldCodes.Add(fieldCode);
@@ -186,8 +217,9 @@
 			}
 			else
 			{
-                // Both are reset when no list is selected, so Modified and Save ignore the earlier
-                // list. The Contains and Add methods then fail on the null collections.
+                // Both are reset when no list is selected. The earlier list's collections stay in
+                // loadedLists, so Modified and Save still include its pending edits. The Contains
+                // and Add methods then fail on the null collections.
                 surveyFieldCodes = null;
                 surveyFieldCodeDistributions = null;
 			}
@@ -263,22 +295,56 @@
         /// </summary>
         public void Save()
         {
-            // The order is fixed: lists first, then field codes, then distributions.
+            // The order is fixed: lists first, then field codes, then distributions. Field codes
+            // and distributions are written for every list loaded so far, not only the selected
+            // one, and all field codes are written before any distribution.
             if (surveyFieldCodeLists != null)
             {
                 surveyFieldCodeLists.Save();
             }
 
-            if (surveyFieldCodes != null)
-            {
-                surveyFieldCodes.Save();
-            }
-
-            if (surveyFieldCodeDistributions != null)
-            {
-                surveyFieldCodeDistributions.Save();
-
-            }
+            foreach (LoadedFieldCodeList loaded in loadedLists)
+            {
+                if (loaded.FieldCodes != null)
+                {
+                    loaded.FieldCodes.Save();
+                }
+            }
+
+            foreach (LoadedFieldCodeList loaded in loadedLists)
+            {
+                if (loaded.Distributions != null)
+                {
+                    loaded.Distributions.Save();
+                }
+            }
+
+            this.ReleaseRemovedLists();
+        }
+
+        private LoadedFieldCodeList FindLoadedList(SurveyFieldCodeList list)
+        {
+            // Lists are matched by reference, because the FieldCodeList setter only accepts the
+            // objects of the shared collection.
+            foreach (LoadedFieldCodeList loaded in loadedLists)
+            {
+                if (ReferenceEquals(loaded.List, list))
+                {
+                    return loaded;
+                }
+            }
+
+            return null;
+        }
+
+        private void ReleaseRemovedLists()
+        {
+            // Once a deleted list has been saved, its collections are dropped so they are not
+            // written again. The selected list is kept even when it was deleted, because the
+            // bound collections still refer to it.
+            loadedLists.RemoveAll(loaded =>
+                !ReferenceEquals(loaded.List, surveyFieldCodeList) &&
+                !surveyFieldCodeLists.Contains(loaded.List));
         }
 
 		public bool ContainsFieldCode(string fieldCode)
@@ -457,5 +523,46 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Holds the data collections that were loaded for one field code list.
+		/// </summary>
+		private class LoadedFieldCodeList
+		{
+			public LoadedFieldCodeList(SurveyFieldCodeList list, SurveyFieldCodes fieldCodes,
+				SurveyFieldCodeDistributions distributions)
+			{
+				this.List = list;
+				this.FieldCodes = fieldCodes;
+				this.Distributions = distributions;
+			}
+
+			public SurveyFieldCodeList List { get; private set; }
+
+			public SurveyFieldCodes FieldCodes { get; private set; }
+
+			public SurveyFieldCodeDistributions Distributions { get; private set; }
+
+			public bool Modified
+			{
+				get
+				{
+					if ((List != null) && List.Changed)
+					{
+						return true;
+					}
+
+					if ((FieldCodes != null) && FieldCodes.Modified)
+					{
+						return true;
+					}
+
+					return (Distributions != null) && Distributions.Modified;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
